The quantity picker in the main menu inventory only ever offers as many units as fit in one bag slot. A player who owns a full load of potions and has several free slots has to open the picker, confirm and start again for every slot. Let the player choose an amount that covers all the room the bag has for that item, and spread it over the slots on confirm, topping up partial stacks before using empty ones. The picker should still open at the amount that fits the first slot, so a quick confirm packs what it does today.

ShowQuantitySelector receives a type and one slot index, and everything it works out concerns that one slot. It reads what the slot already holds, subtracts that from GetMaxStackPerSlot, and sets maxQuantity to the smaller of the remaining room and the number owned. OnQuantityConfirm then makes a single EquipToBag call with pendingEquipSlot, pendingEquipType and selectedQuantity. So the picker's upper limit can never exceed one stack, however empty the rest of the bag is.

That is a poor fit for what the player is usually doing. Filling a bag with potions is one intention, but it takes one round of choosing and confirming per slot. The cause is not in the inventory manager, which works slot by slot quite reasonably. It lies in the menu, which treats the slot chosen for the first unit as the only slot the whole amount may go to.

Take a stack limit of 5, a bag of HealthPotion x2, Empty, Empty, and 12 potions owned. Today the chosen slot is 0, its room is 3, and the picker allows 1 to 3. Confirming 3 fills slot 0. The player must then come back for 5 more, and once more for the last 4. That is three rounds for a decision made at the start.

With the new lines the room is summed over the whole bag: 3 in slot 0 and 5 in each empty slot, 13 in total. The limit becomes the smaller of 13 and 12, so 12. The selection still opens at 3. If the player steps up to 12 and confirms, slot 0 receives 3, slot 1 receives 5 and slot 2 receives 4, all from one confirmation.

The order in which slots are used is already decided, and I do not want a second version of it. The comment on OnEquipClicked describes two passes: first a slot holding the same type below the limit, then the first Empty slot. I give that search its own method, FindBagSlotFor, which returns -1 when neither pass succeeds. OnEquipClicked asks it for the first slot, and the confirm handler asks it again for each slot after that.

The example in that comment shows why sharing the rule matters. With slots HealthPotion x5, Empty, HealthPotion x2 and 4 potions owned, the search picks slot 2, whose room is 3. At present the picker stops at 3. Under the new lines the room is 0 plus 5 plus 3, so the limit is 4, and confirming 4 puts 3 in slot 2 and 1 in slot 1. A plain walk from the lowest index would have opened the empty slot first and left the partial stack short.

The room calculation also moves to one place, GetRoomInBagSlot. A slot of the same type has the stack limit minus its count, an Empty slot has the full limit, and a slot holding something else has none. The present expression treats any different type as if none of its count mattered, which is harmless for a slot already picked as suitable. It would be wrong in a sum over the bag, because a slot full of another item would appear to offer a whole stack.

I clamp that room at zero. A stack above the limit should not normally exist, but if one ever did, a negative room would reduce the total and hide space that other slots really have. For the slot the search chooses, the clamp changes nothing, since that slot is either below the limit or Empty.

The opening selection needs a deliberate choice. Today it equals maxQuantity, and keeping that assignment would make a quick confirm fill every free slot with one item, which would surprise a player used to the current behaviour. So selectedQuantity now starts at the smaller of the chosen slot's room and the number owned, which is the value it gets today. Only maxQuantity grows. When nothing is owned, both are still 0, so the comment about the disabled buttons remains true.

On confirm I start with pendingEquipSlot, so an amount that fits there leads to one EquipToBag call with the same arguments as now. Only when something remains does the loop look for another slot. Because the search runs after the previous slot has been filled, that slot no longer qualifies, and the next partial stack or empty slot comes up by itself.

I considered storing a list of slots and amounts when the picker opens and replaying it on confirm. That would need new state next to the pending values, and the list could be stale if the bag changed while the overlay was open. Asking again at each step costs a short scan of a small bag and always works from the current contents. I also bound the loop by GetMaxBagSlots, so it ends even if a slot were to accept units without its count rising.

A refusal halfway is the one new outcome. EquipToBag returns a bool, and the loop stops at the first false, leaving what was already packed in place. The overlay still closes and the view is still redrawn, as now, so the player sees what was packed. I do not undo the earlier slots: they hold what the player asked for, and the rest should simply stay in the inventory. One thing to check is that GetInventoryCount excludes units already in the bag. If it does not, the limit is probably too generous, as it can already be today, and the manager would have to refuse the excess.

For callers nothing moves. The inventory view passes a type to OnEquipClicked from its button, and that signature stays as it is. The "Bag Full!" message still appears when no slot can take the item. The comments on the picker and on the confirm handler do need rewording, because both speak of a single slot, and so does the phrase in the comment at the top that describes the picker.

A test should pin down the limit, the opening value and the distribution. With the first bag above, it should expect a limit of 12, an opening value of 3, and 3, 5 and 4 units placed after confirming 12. With the second, it should expect the partial stack in slot 2 to fill before slot 1 is touched. A bag with a slot of another type should add no room for it, and confirming the opening value should touch only the first slot. A manager that refuses the second slot should leave the first one filled.

@@ -1,7 +1,7 @@
 /*
  * Builds the main menu's inventory and character-panel widgets at runtime and connects their
  * clicks and drags to InventoryManager.Instance and PetSystem.Instance. It covers bag, bag-equip
- * and pet slot tiles, a quantity picker for stacking items into a bag slot, a sell confirmation
+ * and pet slot tiles, a quantity picker for stacking items into bag slots, a sell confirmation
  * modal returned as a Task<bool>, a timed inventory message, stat rows and the attack, perk and
  * item slot grids. Most inventory actions change state through InventoryManager first and then
  * redraw with RefreshInventoryView, some also with RefreshBagSlots. The quantity picker keeps its
@@ -285,11 +285,10 @@
     /// type below the stack limit, so partial stacks are topped up before a new slot is used. The
     /// second pass takes the first Empty slot. For example, with a limit of 5 and slots
     /// [HealthPotion x5, Empty, HealthPotion x2], adding HealthPotion chooses slot 2, not slot 1.
-    /// </summary>
-    private void OnEquipClicked(ShopItemType type)
-    {
-        if (InventoryManager.Instance == null) return;
-
+    /// Returns -1 when neither pass finds a slot. Callers check InventoryManager.Instance first.
+    /// </summary>
+    private int FindBagSlotFor(ShopItemType type)
+    {
         int maxSlots = InventoryManager.Instance.GetMaxBagSlots();
         int maxStack = InventoryManager.Instance.GetMaxStackPerSlot();
 
@@ -315,7 +314,38 @@
             }
         }
 
-        // If neither pass found a slot, a red "Bag Full!" message is shown and nothing is
+        return targetSlot;
+    }
+
+    /// <summary>
+    /// Tells how many more units of type the slot can take. A slot of the same type has the stack
+    /// limit minus its count, an Empty slot has the whole limit, and a slot holding anything else
+    /// has none.
+    /// </summary>
+    private int GetRoomInBagSlot(int slotIndex, ShopItemType type)
+    {
+        var slotType = InventoryManager.Instance.GetBagSlotType(slotIndex);
+        int maxStack = InventoryManager.Instance.GetMaxStackPerSlot();
+        if (slotType == type)
+        {
+            // A stack above the limit counts as full, so it cannot reduce a sum over the bag.
+            return Mathf.Max(0, maxStack - InventoryManager.Instance.GetBagSlotCount(slotIndex));
+        }
+        return slotType == ShopItemType.Empty ? maxStack : 0;
+    }
+
+    /// <summary>
+    /// Starts equipping an item from the inventory list. The slot chosen by FindBagSlotFor takes
+    /// the first units, and the quantity picker can spread more over the rest of the bag.
+    /// </summary>
+    private void OnEquipClicked(ShopItemType type)
+    {
+        if (InventoryManager.Instance == null) return;
+
+        int targetSlot = FindBagSlotFor(type);
+        int maxStack = InventoryManager.Instance.GetMaxStackPerSlot();
+
+        // If no slot can take the item, a red "Bag Full!" message is shown and nothing is
         // equipped.
         if (targetSlot < 0)
         {
@@ -341,25 +371,29 @@
 
     /// <summary>
     /// Stores the pending type and slot for OnQuantityConfirm and limits the choice to both the
-    /// free room in the slot and the number owned. The selection starts at the maximum. For
-    /// example, with a stack limit of 5, a slot holding 2 of the same type and 7 owned, the room is
-    /// 3, so the picker allows 1 to 3 and starts at 3.
+    /// free room in the whole bag and the number owned. The selection starts at what the chosen
+    /// slot alone can take. For example, with a stack limit of 5, slots [HealthPotion x2, Empty]
+    /// and 7 owned, the room is 3 + 5 = 8, so the picker allows 1 to 7 and starts at 3.
     /// </summary>
     private void ShowQuantitySelector(ShopItemType type, int slotIndex)
     {
         pendingEquipType = type;
         pendingEquipSlot = slotIndex;
 
-        // If the slot holds a different type, such as Empty, none of its count counts against the
-        // room.
-        int existing = InventoryManager.Instance.GetBagSlotType(slotIndex) == type ? InventoryManager.Instance.GetBagSlotCount(slotIndex) : 0;
-        int roomInSlot = InventoryManager.Instance.GetMaxStackPerSlot() - existing;
+        int roomInSlot = GetRoomInBagSlot(slotIndex, type);
+        int roomInBag = 0;
+        int maxSlots = InventoryManager.Instance.GetMaxBagSlots();
+        for (int i = 0; i < maxSlots; i++)
+        {
+            roomInBag += GetRoomInBagSlot(i, type);
+        }
         int owned = InventoryManager.Instance.GetInventoryCount(type);
         minQuantity = 1;
         // If owned is 0, maxQuantity and the preset are 0, which is below minQuantity, so both
         // buttons end up disabled.
-        maxQuantity = Mathf.Min(roomInSlot, owned);
-        selectedQuantity = maxQuantity;
+        maxQuantity = Mathf.Min(roomInBag, owned);
+        // The preset covers only the chosen slot, so confirming at once never fills further slots.
+        selectedQuantity = Mathf.Min(roomInSlot, owned);
 
         if (quantityNumberText != null)
         {
@@ -423,14 +457,29 @@
     }
 
     /// <summary>
-    /// Equips selectedQuantity of the stored type into the stored slot. The overlay is then hidden
-    /// and the view redrawn whatever EquipToBag returns.
+    /// Equips selectedQuantity of the stored type, filling the stored slot first and then the slots
+    /// FindBagSlotFor returns for the rest. It stops at the first slot that EquipToBag refuses, and
+    /// slots already filled keep their units. The overlay is then hidden and the view redrawn
+    /// whatever EquipToBag returns.
     /// </summary>
     private void OnQuantityConfirm()
     {
         if (InventoryManager.Instance != null)
         {
-            InventoryManager.Instance.EquipToBag(pendingEquipSlot, pendingEquipType, selectedQuantity);
+            int remaining = selectedQuantity;
+            int slot = pendingEquipSlot;
+            // Each pass fills one slot, so the number of bag slots is enough passes.
+            int maxSlots = InventoryManager.Instance.GetMaxBagSlots();
+            for (int pass = 0; pass < maxSlots && slot >= 0; pass++)
+            {
+                int amount = Mathf.Min(remaining, GetRoomInBagSlot(slot, pendingEquipType));
+                if (!InventoryManager.Instance.EquipToBag(slot, pendingEquipType, amount)) break;
+
+                remaining -= amount;
+                if (remaining <= 0) break;
+                // The slot just filled has no room left, so the search moves on to another one.
+                slot = FindBagSlotFor(pendingEquipType);
+            }
         }
         if (quantitySelectorOverlay != null)
         {
